Each interactive block in the scene (the debris, the barrier and the wall-buy) is built by nesting two helper calls: one makes the solid block, the other wraps it with its trigger. The trigger helper accepts any object, but it only works if a block collider was already added, because it reads that collider back to size the trigger. Building an interactive block should take one call with the block's name, position, width and layer. The scene it produces, the trigger sizes and the screen output must stay exactly as they are.

Today the constructor builds the three interactive pieces as Interact(Block(name, x, y, width, layer)) and then adds the piece's script to the result. Block places a named object, sets its layer and gives it a BoxCollider2D of size (width, 1). Interact takes the resulting GameObject and adds a child named after the block and tagged "Interact". It then calls block.GetComponent<BoxCollider2D>() to read the block's size back and sets the child's box to that size plus (1.4, 1.4), as a trigger. Interact then returns the block, so the caller can add DebrisScript, SpawnBarrier or WallBuyScript to it.

The awkward part is the coupling hidden inside Interact. It accepts any GameObject, but it is only correct for one that Block has just made. Handed anything else, GetComponent returns nothing useful and the trigger size is wrong or fails. It also recovers the width from a component when the caller passed that width one call earlier. All three call sites repeat the same nesting, so the two helpers are really one operation split in two.

My plan is to replace Interact with a single helper, InteractiveBlock, that takes the same five arguments as Block. It calls Block itself and then builds the trigger child from the width it was given, sizing the box as new Vector2(width, 1) + new Vector2(1.4f, 1.4f). That is the same float arithmetic as before, just without the round trip through GetComponent. The child is still named name + " trigger", which equals block.name + " trigger" because Place names the object after the name it receives. The helper still returns the block GameObject, so each call site keeps its AddComponent on the result.

I considered a generic helper that also adds the script and returns it typed, so debris = InteractiveBlock<DebrisScript>(...). But that needs a type constraint matching whatever AddComponent demands in this engine, and I would have to check that constraint first. Returning the GameObject keeps every call site in the style the constructor already uses, for example the chained .gunPosition assignment on the wall-buy. I also considered a boolean flag on Block, but a separate named helper reads better at the call site than a bare true. The plain Wall keeps calling Block directly.

Creation order is unchanged, and it matters because Engine.objects is a list the screen and tests inspect. The block is created first, then its trigger child, then the script component on the block. Callers elsewhere read scene.debris.gameObject and check that it is in Engine.objects. Debris is still the block object, so that holds. The fields debris and barrier keep their names and types, and no public member of Scene changes.

Concretely, for Debris (width 1 at x 4) the old path gives the block size (1, 1) and the trigger (1, 1) + (1.4, 1.4) = (2.4, 2.4), spanning x 2.8 to 5.2 as the existing comment says. The new path computes (1, 1) + (1.4, 1.4) from the argument and gets the same (2.4, 2.4). For the wall-buy (width 2 at (0, -4)) both paths give a trigger of (3.4, 2.4), spanning x -1.7 to 1.7 and y -5.2 to -2.8. The barrier at -4 on the "BulletWall" layer gets (2.4, 2.4) as before, and its layer still comes from Block.

The comment above the helper said it "gives the block a trigger child". Since the helper now makes the block too, I reword it to describe a block with a trigger child reaching 0.7 beyond it. The Debris example comment stays, because its numbers remain true.

Nothing observable should move, so the existing tests are the check. A test worth pinning down asserts that the debris trigger child has size (2.4, 2.4), is a trigger and is tagged "Interact". With that in place, any later change to the helper that alters the reach beyond the block shows up directly. It does not depend on whether the player happens to get a prompt at some position.

@@ -61,10 +61,10 @@
 
         Block("Wall", 0, 4, 8, "Wall");
 
-        debris = Interact(Block("Debris", 4, 0, 1, "Wall")).AddComponent<DebrisScript>();
+        debris = InteractiveBlock("Debris", 4, 0, 1, "Wall").AddComponent<DebrisScript>();
         debris.price = 250;
 
-        barrier = Interact(Block("Barrier", -4, 0, 1, "BulletWall")).AddComponent<SpawnBarrier>();
+        barrier = InteractiveBlock("Barrier", -4, 0, 1, "BulletWall").AddComponent<SpawnBarrier>();
         // Each sprite is named after its field, so Screen prints names such as barrier2.
         foreach (var field in typeof(SpawnBarrier).GetFields().Where(f => f.FieldType == typeof(Sprite)))
             field.SetValue(barrier, new Sprite { name = field.Name });
@@ -80,7 +80,7 @@
         barrier.zombiePrefab.AddComponent<EnemyScript>();
         Engine.objects.Remove(barrier.zombiePrefab); //a prefab is an asset, not in the scene
 
-        Interact(Block("Wall-buy", 0, -4, 2, "Wall")).AddComponent<WallBuyScript>().gunPosition = gunAttachment.transform;
+        InteractiveBlock("Wall-buy", 0, -4, 2, "Wall").AddComponent<WallBuyScript>().gunPosition = gunAttachment.transform;
     }
 
     static Transform Place(string name, float x, float y)
@@ -99,14 +99,15 @@
         return block;
     }
 
-    //gives the block a trigger child tagged Interact, reaching 0.7 beyond it
-    static GameObject Interact(GameObject block)
+    //a block as Block makes it, with a trigger child tagged Interact reaching 0.7 beyond it
+    static GameObject InteractiveBlock(string name, float x, float y, float width, string layer)
     {
-        var trigger = new GameObject(block.name + " trigger") { tag = "Interact" };
+        var block = Block(name, x, y, width, layer);
+        var trigger = new GameObject(name + " trigger") { tag = "Interact" };
         trigger.transform.parent = block.transform;
         var box = trigger.AddComponent<BoxCollider2D>();
         // Debris 1 wide at x 4 gets a trigger 2.4 wide, from x 2.8 to 5.2.
-        box.size = block.GetComponent<BoxCollider2D>().size + new Vector2(1.4f, 1.4f);
+        box.size = new Vector2(width, 1) + new Vector2(1.4f, 1.4f);
         box.isTrigger = true;
         return block;
     }
